The skill enchant result popup decides what its four positions show in two separate copies: one for the first time it opens and one for every later time. The second copy only finishes because nested loops share a counter. Effect placement is also repeated per effect, and effects destroyed between results are never forgotten, so the popup's record of them grows with each enchant. Please have one rule for filling positions, one way of placing effects, and a record that covers only the current result. What players see, the level texts and the timing must stay the same.

SetInfo has one layout rule: the enchanted skill goes to position 0 and the remaining skills follow in ascending order. That rule is written out twice. When skillSlots_ is null, the creation loop also displays the enchanted skill and collects the other indices in tempList, and a second loop then fills the remaining positions. When skillSlots_ already exists, the else branch repeats all of it. Anyone who changes the label format or the order has to change both copies, and a miss only shows the second time the popup opens.

The else branch is also fragile in its own right. Its outer loop runs over i from 0 to 3, but both inner loops use the same i. On the first outer pass the first inner loop leaves i at 4, the tempList loop then leaves it at 3, and the outer increment takes it back to 4, so the outer loop ends after a single pass. That is correct only by accident. If someone gave the inner loops their own counter, the body would run four times, tempList would gain three more entries on the second pass, and skillSlots_[i + 1] would run off the array.

Take slotIndex 2. Today the slot loop skips 2 and collects 0, 1 and 3, so the positions show skills 2, 0, 1, 3 in either branch. With a single order list, the list starts as 2 and then receives 0, 1 and 3, and position n simply shows entry n. If skill 2 has level 5 of a maximum of 10, labelLevel[0] reads 5/10 before and after, because the text is still built from the same two ServerStat calls joined by a slash.

The natural split is to let the null check do only what its condition says, which is create the slot objects, and then fill the positions once after it, whichever path was taken. Calling the else copy from both paths would also remove the duplication, but it would keep the nested loops and the shared counter. I prefer to compute the order first and walk over it with a plain loop, since the order is the one real decision here and it reads best on its own.

ShowLevel needs care. For positions 1 to 3 the present code calls ShowLevel(false) both before and after Display, but position 0 gets it only before. Display may turn the level on, and I cannot tell from these lines whether the difference is deliberate. Making it uniform could change what the enchanted skill looks like, so I keep the sequence for every position exactly as it is and say so in a comment beside the condition.

The order of Display calls also stays the same: position 0 first, then 1, 2 and 3. What does shift slightly is the first opening. Today, with slotIndex 0, the enchanted skill is displayed before the other three slot objects have been created. Afterwards all four exist before anything is displayed. A slot probably does not look at its siblings, and the reuse path already displays with all four present, so this brings the first opening in line with the later ones.

An index outside 0 to 3 is not a valid call today. No slot matches it, tempList collects all four indices, and the fourth asks for skillSlots_[4], which is out of bounds. With the order list there would be five entries, and position 4 is out of bounds too. Position 0 would first be asked to show the bad index, so the failure may surface earlier, but it remains a failure. HeroSkillEnchantPage passes the index of the slot it has just changed, which should always be in range, so I add no new handling for it.

The second problem is the effect record. At the start of SetInfo every entry in listLoadGameObject goes to DestroyImmediate, but the list is never emptied. Suppose all four effect names are set and every load completes. After the first result the list holds 4 entries, after the second 8, after the third 12, and only the last 4 refer to live objects. The third SetInfo therefore passes the first result's dead references to DestroyImmediate once more. That is probably harmless to the player, but the list grows for as long as the popup object lives, and its contents no longer mean what its name suggests.

Emptying the list right after the destroy loop fixes this: with the same setup the count is 4 after every completed result. I keep DestroyImmediate rather than switching to Destroy, because the old effects then disappear before the new result is set up, as they do today. Clearing in OnDisable would be another option, but it would move the moment the effects vanish, and nothing here calls for that.

The three load callbacks share the same core: set the parent, zero the local position, add the object to the list. The record is only trustworthy if every spawned effect passes through the same place, so I want that core written once, next to the code that hands input back. What differs stays in the callbacks: the first also sets the local scale to one, the second leaves the loaded scale alone, and LoadSetLayerEffect applies its layer before placing the object.

I considered going further and folding the bundle requests into one helper that takes the callback as an argument. The delegate type that DoLoadCoroutine expects belongs to the asset bundle manager, and I would have to guess it or work around it with closures. Keeping the named callbacks with their signatures avoids that risk, and the remaining repetition in the requests is short and does not affect the layout or the record. LoadSetLayerEffect also assigns effect from obj a second time just before placing it; that has no effect, so it goes.

The parent is still read through effectTrans.transform and effectTrans2.transform at the call. Passing the field directly would look tidier, but an unassigned reference in the inspector would then quietly leave the effect at the scene root instead of failing at the point of use. I would rather keep that mistake loud.

Nothing outside has to change. SetInfo keeps its parameters and optional callback, the public inspector fields stay, and DelayEffect keeps its name, which matters because Invoke finds it by string. The number of positions becomes a named constant used both when creating slots and when building the order, so the two cannot drift apart. The comment on listLoadGameObject has to change, because the entries now arrive through one shared method and the list is emptied as well as destroyed.

A test should pin the layout for each slotIndex from 0 to 3, giving 0, 1, 2, 3 for index 0, then 1, 0, 2, 3, then 2, 0, 1, 3, then 3, 0, 1, 2. It should check this on a first opening and again on a second with a different index, since those used to be separate code. It should also check that each label matches the skill in its position, and that after two completed results the record holds only the second result's effects. The scale is worth one assertion too: unit scale under effectTrans for the first effect, and no scale set on those under effectTrans2.

@@ -16,6 +16,11 @@
     public Transform[] SkillPos;
     public UILabel[] labelLevel;
 
+    /// <summary>
+    /// Number of skill positions; SkillPos and labelLevel need an entry for each.
+    /// </summary>
+    private const int SkillSlotCount = 4;
+
     private HeroSkillSlot[] skillSlots_;
 
     private System.Action _callBack;
@@ -41,8 +46,9 @@
 	public string _effectUIName4 = string.Empty;
 	
 	/// <summary>
-	/// Every effect instance from the three load callbacks, destroyed at the start of the next
-	/// SetInfo so effects from earlier results don't stay on screen.
+	/// Effect instances of the current result, added by AttachEffect. ClearEffects destroys them
+	/// and empties the list at the start of the next SetInfo, so effects from earlier results
+	/// don't stay on screen.
 	/// </summary>
 	List<GameObject> listLoadGameObject = new List<GameObject>();
 
@@ -56,95 +62,27 @@
         _callBack = callBack;
 		
 		
-		foreach(GameObject temp in listLoadGameObject)
-		{
-			DestroyImmediate(temp);
-		}
+		ClearEffects();
 		LobbyPage.Instance.ldrController.SetVisible(true, LDRController.LDRType.SkillEnchant);
 		
         int i = 0;
         GameObject skillObj;
-		List<int> tempList = new List<int>();
-		
-		
-        // The enchanted slotIndex always goes to position 0 and label 0. The other indices are
-        // collected in ascending order and fill positions 1 to 3. For example, slotIndex 2 gives
-        // positions showing slots 2, 0, 1, 3.
+		
+        // The slot objects are created once and reused by every later SetInfo.
         if (skillSlots_ == null)
         {
-            skillSlots_ = new HeroSkillSlot[4];
-
-            for (i = 0; i < 4; i++)
+            skillSlots_ = new HeroSkillSlot[SkillSlotCount];
+
+            for (i = 0; i < SkillSlotCount; i++)
             {
                 skillObj = ClientGameDefine.CreateDynamicObject(skillPrefab_, SkillPos[i],
                     SafeInstantiater.InstantiateType.None);
 
                 skillSlots_[i] = skillObj.gameObject.GetComponent<HeroSkillSlot>();
-                skillSlots_[i].ShowLevel(false);
-
-                if (i == slotIndex)
-                {
-                    skillSlots_[0].Display(heroUniqueKey, slotIndex, true, false);
-
-                    int SkillLV = stat.SkillLevelBySlotNumber(slotIndex);
-                    int SkillMaxLV = stat.SkillMaxLevelBySlotNumber(slotIndex);
-
-                    labelLevel[0].text = SkillLV.ToString() + "/" + SkillMaxLV;
-                }
-                else
-                {
-					tempList.Add(i);
-                }
             }
-
-            for (i = 0; i < tempList.Count; i++)
-            {
-                skillSlots_[i + 1].Display(heroUniqueKey, tempList[i], true, false);
-                skillSlots_[i + 1].ShowLevel(false);
-
-                int SkillLV = stat.SkillLevelBySlotNumber(tempList[i]);
-                int SkillMaxLV = stat.SkillMaxLevelBySlotNumber(tempList[i]);
-
-                labelLevel[i + 1].text = SkillLV.ToString() + "/" + SkillMaxLV;
-            }
-        }
-        else
-        {
-            // Reused slots are filled by the same rule as newly created ones.
-            for (i = 0; i < 4; i++)
-            {
-                for (i = 0; i < 4; i++)
-                {
-
-                    skillSlots_[i].ShowLevel(false);
-
-                    if (i == slotIndex)
-                    {
-                        skillSlots_[0].Display(heroUniqueKey, slotIndex, true, false);
-
-                        int SkillLV = stat.SkillLevelBySlotNumber(slotIndex);
-                        int SkillMaxLV = stat.SkillMaxLevelBySlotNumber(slotIndex);
-
-                        labelLevel[0].text = SkillLV.ToString() + "/" + SkillMaxLV;
-                    }
-                    else
-                    {
-						tempList.Add(i);
-                    }
-                }
-
-                for (i = 0; i < tempList.Count; i++)
-                {
-                    skillSlots_[i + 1].Display(heroUniqueKey, tempList[i], true, false);
-                    skillSlots_[i + 1].ShowLevel(false);
-
-                    int SkillLV = stat.SkillLevelBySlotNumber(tempList[i]);
-                    int SkillMaxLV = stat.SkillMaxLevelBySlotNumber(tempList[i]);
-
-                    labelLevel[i + 1].text = SkillLV.ToString() + "/" + SkillMaxLV;
-                }
-            }
-        }
+        }
+
+        DisplaySkills(heroUniqueKey, slotIndex, stat);
 		
 		
 		// The first effect is always requested and is parented under effectTrans. The second loads
@@ -166,6 +104,64 @@
 		Invoke("DelayEffect",delayTime);
     }
 	
+    /// <summary>
+    /// Fills every position and its level label, for newly created and reused slots alike.
+    /// </summary>
+    private void DisplaySkills(long heroUniqueKey, int slotIndex, ServerStat stat)
+    {
+        List<int> order = GetDisplayOrder(slotIndex);
+
+        for (int position = 0; position < order.Count; position++)
+        {
+            skillSlots_[position].ShowLevel(false);
+            skillSlots_[position].Display(heroUniqueKey, order[position], true, false);
+
+            // The enchanted skill at position 0 keeps whatever Display leaves; the others have
+            // their level hidden again.
+            if (position > 0)
+            {
+                skillSlots_[position].ShowLevel(false);
+            }
+
+            int SkillLV = stat.SkillLevelBySlotNumber(order[position]);
+            int SkillMaxLV = stat.SkillMaxLevelBySlotNumber(order[position]);
+
+            labelLevel[position].text = SkillLV.ToString() + "/" + SkillMaxLV;
+        }
+    }
+
+    /// <summary>
+    /// Skill slot index to show at each position. The enchanted slotIndex comes first and the
+    /// others follow in ascending order. For example, slotIndex 2 gives 2, 0, 1, 3.
+    /// </summary>
+    private List<int> GetDisplayOrder(int slotIndex)
+    {
+        List<int> order = new List<int>();
+        order.Add(slotIndex);
+
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            if (i != slotIndex)
+            {
+                order.Add(i);
+            }
+        }
+
+        return order;
+    }
+
+	/// <summary>
+	/// Destroys the effects of the previous result and forgets them.
+	/// </summary>
+	private void ClearEffects()
+	{
+		foreach(GameObject temp in listLoadGameObject)
+		{
+			DestroyImmediate(temp);
+		}
+		listLoadGameObject.Clear();
+	}
+	
 	public void DelayEffect()
 	{
 		// Both delayed effects are optional and load from _effectAssetBundleName. Each goes
@@ -194,6 +190,18 @@
 	}
 	
 	/// <summary>
+	/// Places a loaded effect under parent at zero local position and records it for ClearEffects.
+	/// Every load callback goes through here; the scale is left to the caller.
+	/// </summary>
+	private void AttachEffect(GameObject effect, Transform parent)
+	{
+		effect.transform.parent = parent;
+		effect.transform.localPosition = Vector3.zero;
+		
+		listLoadGameObject.Add(effect);
+	}
+	
+	/// <summary>
 	/// Parents the first effect under effectTrans at zero local position and unit scale, and
 	/// records it for later destruction.
 	/// </summary>
@@ -201,12 +209,9 @@
     {
 		GameObject effect = obj as GameObject;
 	
-		effect.transform.parent = effectTrans.transform;
-		effect.transform.localPosition = Vector3.zero;
+		AttachEffect(effect, effectTrans.transform);
 		effect.transform.localScale = Vector3.one;
 		
-		listLoadGameObject.Add(effect);
-		
 		return true;
     }
 	/// <summary>
@@ -216,10 +221,7 @@
 	{
 		GameObject effect = obj as GameObject;
 		
-		effect.transform.parent = effectTrans2.transform;
-		effect.transform.localPosition = Vector3.zero;
-
-		listLoadGameObject.Add(effect);
+		AttachEffect(effect, effectTrans2.transform);
 		
 		return true;
 	}
@@ -243,11 +245,7 @@
 			trans[i].gameObject.layer = LayerMask.NameToLayer("UI_Tutorial");
 		}
 		
-		effect = obj as GameObject;
-		effect.transform.parent = effectTrans2.transform;
-		effect.transform.localPosition = Vector3.zero;
-
-		listLoadGameObject.Add(effect);
+		AttachEffect(effect, effectTrans2.transform);
 		
 		return true;
 	}
